A style can draw a shared style in its place, and that shared style can have one of its own, but such links are barely supported. Only a style sharing itself is caught: two styles sharing each other are accepted, and their change notifications then chase each other. Such a loop should count as no shared style, as self-sharing does, and callers should be able to ask beforehand. Callers also need to find the style a chain ends in, compare two styles by that look, break away while keeping it, and turn a look into a new named shared style. Saved documents must keep loading.

The link between a style and its shared style is a plain reference with a subscription attached. The setter of SharedStyle turns value == this into null, stores the reference, subscribes OnSharedStyleValueChanged to the shared style's ValueChanged and then raises its own. Nothing restricts the shared style to being a leaf, so a chain of several styles is already possible. The rest of the class gives such chains little help.

The first weakness is the loop. Take two fresh styles A and B. A.SharedStyle = B is fine and subscribes A to B. Then B.SharedStyle = A runs: value is A, this is B, so the self test lets it through. B subscribes to A and calls RaiseValueChangedEvent. A's handler answers by raising A's event, B's handler answers that by raising B's event, and so on. Unless RaiseValueChangedEvent itself stops re-entry, which I would have to check, this probably ends in a stack overflow.

With the new setter the same second assignment asks CanShare(A) on B. That looks at whether A is B, which it is not, and whether A follows B, which it does. The answer is false, value becomes null, and B, having no shared style before, sees no difference and raises nothing. A still shares B, and B draws itself.

I consider throwing an ArgumentException instead, since silently dropping a link can surprise. Two things in the class speak against it. The self case is already treated as null, and a loop is the same mistake with one more step. And CopyValue ends by assigning copyTo.SharedStyle: if X shares Z and Z shares Y, copying X into Y would try to make Y share Z. An exception there would leave Y with the outline, fill and text already copied and the caller with a failure it has no reason to expect.

The cost of that choice is that a loop replaces an existing shared style with none, exactly as assigning the style to itself does today. A caller that prefers to refuse, or a list of styles that should offer only valid choices, can ask CanShare first. It accepts null, because having no shared style is always allowed.

CanShare rests on Follows, which walks the sharedStyle references from one style onward and reports whether it meets another. The walk is finite because every link set through the property passes the check, so no loop can form for a later walk to get caught in. Each style has at most one outgoing link, so a simple for loop is enough and no set of visited styles is needed. Follows is public as well, since anyone about to remove a named style needs to know which styles depend on it, directly or further down.

The second weakness is that there is no single answer to which style is at the end. The class summary says the shared style is drawn in place of the style; applied to a chain, that means the last one. EffectiveStyle gives that answer and returns the style itself when nothing is shared. I keep it out of the property grid with Browsable(false), as SharedStyle is.

The code that renders elements tests style.SharedStyle for null. Whether it takes one step from there or goes on to the end still has to be checked. If it takes only one, it should probably move to EffectiveStyle, because a chain of three would otherwise be drawn from its middle style. For zero or one link both readings give the same style, so the new property does not contradict the ordinary case.

Breaking away is the third gap. Say A has a white fill of its own and shares B, whose fill is red. Today letting go through A.SharedStyle = null makes A fall back to white. DetachSharedStyle instead copies the effective style into A, so A ends up red with no shared style. If B in turn shares C with a blue fill, A becomes blue, since C is where the chain ends.

The implementation is one call to CopyValue on the effective style. That style has no shared style by definition, so the copy also clears the link, and CopyValue is documented to apply everything as one change. Doing it by hand in the new method would repeat the same delay and restore sequence. Setting SharedStyle to null keeps its present meaning, because callers may well rely on getting the style's own values back.

CreateSharedStyle is the opposite direction: it makes a named style from the current look and lets this style share it. It copies from EffectiveStyle rather than from this, otherwise a style that already shares something would suddenly show its own hidden values. The new style is fresh and follows nobody, so the check can never reject it. The style's own values stay underneath, so removing the link later brings them back.

Comparison needs a companion too. CompareValue requires other.sharedStyle == this.sharedStyle, so a detached A and its former shared B compare as equal, yet an A that still shares B compares as different from B although both look alike. That strictness is right for checking that a copy or a loaded style is faithful, and callers use it so, so I leave it alone. CompareEffectiveValue compares the two ends of the chains, where both links are null and only outline, fill and text decide.

Loading deserves care. The reader assigns this.SharedStyle when the archive holds a style, and it reads the same values in the same order as before, so stored documents are unaffected. Should an archive hold a loop, the setter cuts the link that would close it, and the load goes on. Which of the styles loses its link depends on the order in which they are read, and I accept that. Disposing of a shared style that others still refer to is a separate question, and I leave it out.

Tests should pin down the two-style loop and a three-style one, asserting that the last assignment leaves SharedStyle null and that a colour change afterwards arrives at the followers without running away. They should also check that EffectiveStyle returns the style itself with no link and the last of three otherwise, that detaching keeps the red fill while assigning null returns to white, and that CreateSharedStyle leaves CompareEffectiveValue true against a clone taken beforehand. Copying X into Y in the arrangement above should complete with Y having no shared style.

@@ -10,8 +10,9 @@
 
 	/// <summary>
 	/// The look of an element: outline, fill and text properties. A style may refer to a shared
-	/// (named) style, which is then drawn in its place. Changes of any of its properties raise
-	/// <see cref="BaseStyleProperty.ValueChanged"/> on the style.
+	/// (named) style, which is then drawn in its place. A shared style may refer to a further one,
+	/// and so on; such a chain never leads back to a style that is already in it. Changes of any of
+	/// its properties raise <see cref="BaseStyleProperty.ValueChanged"/> on the style.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -103,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the shared style drawn in place of this one (null for none).
+		/// Gets or sets the shared style drawn in place of this one (null for none). A style that
+		/// cannot be shared because it leads back to this one is taken as none; see
+		/// <see cref="CanShare"/>.
 		/// </summary>
 		[Browsable(false)]
 		public Style SharedStyle
@@ -111,7 +114,7 @@
 			get { return this.sharedStyle; }
 			set
 			{
-				if (value == this)
+				if (!this.CanShare(value))
 					value = null;
 				if (this.sharedStyle != value)
 				{
@@ -126,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the style whose look stands for this one: the last style in the chain of shared
+		/// styles, or this style itself when it has no shared style.
+		/// </summary>
+		[Browsable(false)]
+		public Style EffectiveStyle
+		{
+			get
+			{
+				Style style = this;
+				while (style.sharedStyle != null)
+					style = style.sharedStyle;
+				return style;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -133,6 +152,30 @@
 		private void OnSharedStyleValueChanged(object sender, StylePropertyValueChangedEventArgs e)
 		{
 			this.RaiseValueChangedEvent(e.Source);
+		}
+
+		/// <summary>
+		/// Gets whether this style refers to the given style, either directly or through the shared
+		/// styles of its shared style. A style does not follow itself.
+		/// </summary>
+		public bool Follows(Style style)
+		{
+			for (Style shared = this.sharedStyle; shared != null; shared = shared.sharedStyle)
+			{
+				if (shared == style)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets whether the given style can be the shared style of this one. It cannot when it is
+		/// this style or follows it, as the two would then be drawn in place of each other. Null
+		/// (no shared style) is always possible.
+		/// </summary>
+		public bool CanShare(Style style)
+		{
+			return style == null || (style != this && !style.Follows(this));
 		}
 
 		/// <summary>
@@ -147,7 +190,8 @@
 
 		/// <summary>
 		/// Copies the values in effect and the shared style into <paramref name="copyTo"/>, as one
-		/// change.
+		/// change. A shared style that leads back to <paramref name="copyTo"/> is not taken over;
+		/// <paramref name="copyTo"/> then has none.
 		/// </summary>
 		public void CopyValue(Style copyTo)
 		{
@@ -170,6 +214,35 @@
 		}
 
 		/// <summary>
+		/// Makes this style independent of its shared style without changing its look: the values of
+		/// the effective style are copied into this one and the shared style is dropped, as one
+		/// change. Does nothing when there is no shared style. To return to the own values of this
+		/// style instead, set <see cref="SharedStyle"/> to null.
+		/// </summary>
+		public void DetachSharedStyle()
+		{
+			Style effective = this.EffectiveStyle;
+			if (effective == this)
+				return;
+			// The effective style has no shared style, so copying it clears the one of this style.
+			effective.CopyValue(this);
+		}
+
+		/// <summary>
+		/// Creates a shared style of the given name from the look of this style and makes this style
+		/// refer to it. The own values of this style are kept and show again when the shared style
+		/// is removed.
+		/// </summary>
+		/// <returns>The new shared style, which other styles can refer to as well.</returns>
+		public Style CreateSharedStyle(string name)
+		{
+			Style shared = new Style(name);
+			this.EffectiveStyle.CopyValue(shared);
+			this.SharedStyle = shared;
+			return shared;
+		}
+
+		/// <summary>
 		/// Gets whether the values in effect equal the other style's.
 		/// </summary>
 		public bool CompareValue(Style other)
@@ -178,6 +251,15 @@
 				this.outlineProperties.CompareValue(other.outlineProperties) &&
 				this.fillProperties.CompareValue(other.fillProperties) &&
 				this.textProperties.CompareValue(other.textProperties);
+		}
+
+		/// <summary>
+		/// Gets whether this style and the other one look the same, no matter whether the look is
+		/// their own or comes from a shared style.
+		/// </summary>
+		public bool CompareEffectiveValue(Style other)
+		{
+			return other != null && this.EffectiveStyle.CompareValue(other.EffectiveStyle);
 		}
 
 		/// <summary>
@@ -285,6 +367,8 @@
 				DomValueSerializer.ReadBag(archive, this.outlineProperties);
 				DomValueSerializer.ReadBag(archive, this.fillProperties);
 				DomValueSerializer.ReadBag(archive, this.textProperties);
+				// Should the archive hold styles that share each other, the property drops the link
+				// that would close the loop.
 				Style shared = archive.ReadObject() as Style;
 				if (shared != null)
 					this.SharedStyle = shared;
